ExecuteNonQuery and KillProcess on the data provider proxy each accept only one parameters object per call. Code that has several commands to run, or several processes to end, in one session must write its own loop and decide what happens on a failure. Let callers hand over a whole set at once, handled in the given order and stopping at the first failure. Single calls must keep working as today.

ExecuteNonQuery and KillProcess both pass a single parameters object and a session id on to the provider: the direct call is tmp.ExecuteNonQuery(parameters ,sessionId) in one and tmp.KillProcess(parameters ,sessionId) in the other. Neither returns anything, so a set of them is nothing more than repeated calls, yet the proxy has no way to express that. Each caller with more than one item has to repeat the loop and choose a failure rule, and two callers can easily choose differently.

I add two static methods, ExecuteNonQueries and KillProcesses, each taking an array of the matching parameter type followed by the session id, the same argument order as the single forms. Each walks its array and calls the existing single method. I prefer that to repeating the AvTrace.OnlyOneProxy branch around a loop, because the choice of route then stays in one place per operation and every item is treated exactly as a single call is. Handing the array to the provider in one go would need a matching method there, which is a larger change than this need justifies. I use plural names instead of overloads so that a call passing a literal null to the single form cannot become ambiguous.

The failure rule is to let the first exception through and send nothing more. Take three commands A, B and C where B throws. Today that is three separate ExecuteNonQuery calls, and whether C runs depends on the loop the caller wrote. With ExecuteNonQueries, A has run, B's exception reaches the caller and C is never sent. The error code elsewhere in the program asks GetLastExecErrorSqlCommand for the failed statement, so stopping there probably also keeps that text pointing at B; how the provider stores it still has to be checked. Likewise, if KillProcesses gets two entries and the first throws, the second is not attempted.

There is no rollback: A stays done unless the session already has a transaction around it, and the summary on the method says that none is opened here. An empty array makes no call at all. A null array fails in the foreach with a NullReferenceException, and I leave it so, since asking for a set without giving one is a caller mistake. The arrays are strongly typed, so a kill request cannot slip into a set of commands.

The existing methods keep their names, signatures and bodies, so current callers, such as the one that passes a single kill request to KillProcess, are unaffected. A test should pin the array order, the stop after a failing middle item with the earlier ones already carried out, the exception arriving unwrapped by the new methods, and the empty array doing nothing. It is worth running with AvTrace.OnlyOneProxy both on and off, because the single methods decide the route for every item.

@@ -66,6 +66,18 @@
 				tmp.ExecuteNonQuery(parameters ,sessionId);
 			}
 		}
+		/// <summary>
+		/// Runs the given commands one after another in array order, each through ExecuteNonQuery.
+		/// The first exception ends the run and goes to the caller. Commands before it have
+		/// already run, and no transaction is opened here. An empty array does nothing.
+		/// </summary>
+		public static void ExecuteNonQueries(CYVETO.CYVETOFramework.CYVETODataProviders.Utils.CYVETODataProviderRequestParams[] parameters ,DBGuid sessionId)
+		{
+			foreach (CYVETO.CYVETOFramework.CYVETODataProviders.Utils.CYVETODataProviderRequestParams command in parameters)
+			{
+				ExecuteNonQuery(command ,sessionId);
+			}
+		}
 		public static CYVETODataProviders.Utils.GetDateAndDecimalInStringFromDataStoreReturnValue GetDateAndNumberInStringFromDataStore(DBGuid sessionId)
 		{
 			if (AvTrace.OnlyOneProxy)
@@ -96,6 +108,18 @@
 				tmp.KillProcess(parameters ,sessionId);
 			}
 		}
+		/// <summary>
+		/// Ends the given processes one after another in array order, each through KillProcess.
+		/// The first exception ends the run and goes to the caller, so later entries are not
+		/// attempted. An empty array does nothing.
+		/// </summary>
+		public static void KillProcesses(CYVETO.CYVETOFramework.CYVETODataProviders.Utils.CYVETODataProviderKillProcessParams[] parameters ,DBGuid sessionId)
+		{
+			foreach (CYVETO.CYVETOFramework.CYVETODataProviders.Utils.CYVETODataProviderKillProcessParams process in parameters)
+			{
+				KillProcess(process ,sessionId);
+			}
+		}
 		public static string GetLastExecErrorSqlCommand(DBGuid sessionId)
 		{
 			if (AvTrace.OnlyOneProxy)
